The AI's group builds do not respect the budget they are given. Rounding can overspend it, units that are too expensive for an equal share are skipped even when the whole budget could buy one, and a unit kind dropped at random takes its share with it. Make every group build stay within its budget and spend as much of it as the chosen unit kinds allow. When a wave or risk defence covers several channels, points left over by earlier channels should remain available to the last one. Speed attacks should delay the next waves only by the points they really cost.

_BuildGroup receives a point budget, may buy support units first, and then divides the rest among a carry, a tank and a main unit. The division is where it goes wrong. Each kind receives point / existUnitCnt + 1, and each count is that share divided by the unit cost. Nothing compares the sum of these purchases with the budget, and nothing looks at what the integer divisions leave behind.

The error goes both ways. Suppose no support is bought and three kinds cost 3 points each, with a budget of 3. Every share is 3 / 3 + 1, which is 2, so all three counts are 0 and the wave is empty, although the budget pays for one unit. If the three kinds cost 1 each, the same share of 2 requests two of each, which is 6 points of units from a budget of 3.

The random drop adds a second leak. When all three kinds are present, there is a 40 in 100 chance that one of them is set to -1, but existUnitCnt stays at 3. With a budget of 30 and units costing 1, each remaining kind still gets a share of 11, so 22 points are requested and 8 are silently left. Decrementing existUnitCnt at the drop gives both remaining kinds a share of 15.

My approach is to plan all the counts before creating anything. The first pass gives each kind its equal share without the extra point. The second pass takes what is left and adds one unit at a time in the existing order of main, carry, tank, until no chosen kind fits. After that, CreateUnit is called at most once per kind. Because every step subtracts from the same remaining amount, the plan cannot exceed the budget, and whatever remains at the end is smaller than the cheapest chosen kind.

I considered simply removing the + 1 and handing the whole remainder to main. That would fix the overspend, but it would turn small budgets into waves of a single kind. With 8 points and three kinds costing 4, the equal share is 2 and buys nothing, so main would take two units. Adding units one at a time yields one main and one carry, which keeps the mix the function is meant to produce.

A good plan also needs units that can be bought at all. Today _GetUnitFromAll picks uniformly from everything in a position, including units that cost more than the budget. I want it to take a maximum cost and choose only among units within it. For support that maximum is half the budget, which is the limit the present condition applies after the pick. The difference is that a cheap support unit is no longer missed because an expensive one was drawn.

The fallback has the same weakness. _RandomBuildUnitMax draws any index and divides the budget by its cost, so an expensive draw gives a count of 0. It should draw from the affordable units and return 0 when there are none. This fallback now also runs when carry, tank and main units exist but all cost too much, which is sensible because some other unit may still fit.

For leftovers to move between channels, _BuildGroup has to report points rather than units. It is private, and the calls I am touching ignore its result, so changing the meaning of the return value is safe there. The support branch already multiplies the count returned by CreateUnit by the unit cost to reduce the budget, and I use the same calculation everywhere. If CreateUnit returns fewer units than requested, only the units actually built count as spent.

Both two-channel waves then follow one rule: the first channel gets half, and the second gets the total minus what the first really spent. Take a cheat of 25 points with three kinds costing 5 and no support or drop. The present budgets are 12 and 13, each producing shares of 5, so three units are requested on each channel, for 30 points in total. Under the new rule the first channel buys two units for 10 points, and the second receives 15 and buys three, for exactly 25. The stored wave also stops asking for one point too many, since 20 banked points currently become budgets of 10 and 11.

Risk defence needs slightly more care because it reads building.point again for every channel. CreateUnit probably deducts its cost from the bank, in which case the second channel is given its weight of an already reduced amount. With 30 points and weights of 0.75 and 0.25, a first channel that spends 22 would leave the second with 2, not the 7 the comment promises. I take the bank once before the loop, and the last channel receives everything unspent, which is 8 in this example.

In that loop I also clamp each weighted budget between 0 and the points left. A weight is a difference in points divided by a total, so I do not want to assume that it is always between 0 and 1. With three risky channels, the middle one keeps its weighted budget, and only the last one collects leftovers. That keeps the first channels close to the weights while still using the bank.

The speed attack has a smaller form of the same mistake. It passes buildPoint to _SetNextRushBuild even when the unit cost does not divide it evenly. A budget of 10 with a cost of 4 builds two units for 8 points, yet the waves are delayed as if 10 had been spent. _BuildUnitPoints should therefore return the points spent, and the caller should use that value for the delay. A build that creates nothing still returns 0, so the cooldown stays expired for the next tick as it does now.

Some details should hold throughout. A cost of 0 or less counts as 1, as _BuildGroup already does, and _BuildUnitPoints gains the same protection instead of dividing by zero. An index without a cost entry is treated as unaffordable, which matches the bounds check in _BuildUnitPoints. A budget of 0 buys nothing, whereas today its share of 1 still requests units that cost 1. VS2BattleMain only constructs the AI and calls Update, and neither signature changes.

A test would need fixed unit costs and a controlled random source. It should pin that planned spending never exceeds the budget, that a budget of 3 with three kinds costing 3 builds one main unit, and that dropping a kind still leaves less than the cheapest remaining cost. It should also check the 25 point cheat across two channels and the 30 point defence with its 22 and 8. Harassment waves with very cheap units will get smaller than today, which follows directly from honouring the budget. Whether the overall difficulty still feels right has to be checked in play.

@@ -275,11 +275,24 @@
 		return -1;
 	}
 
-	private int _GetUnitFromAll(VSUnitPosition position)
-	{
-		if (positionAllUnitIdx[(int)position].Count > 0)
-		{
-			return positionAllUnitIdx[(int)position][UnityEngine.Random.Range(0, positionAllUnitIdx[(int)position].Count)];
+	private int _GetUnitPoint(int idx)
+	{
+		// A cost of 0 or less counts as 1, so the result is always a safe divisor.
+		return building.unitBuildPoint[idx] <= 0 ? 1 : building.unitBuildPoint[idx];
+	}
+
+	private bool _CanAfford(int idx, int point)
+	{
+		return idx < building.unitBuildPoint.Count && _GetUnitPoint(idx) <= point;
+	}
+
+	private int _GetUnitFromAll(VSUnitPosition position, int maxPoint)
+	{
+		// Only units costing at most maxPoint are candidates; -1 means there is none.
+		List<int> affordable = positionAllUnitIdx[(int)position].FindAll(x => _CanAfford(x, maxPoint));
+		if (affordable.Count > 0)
+		{
+			return affordable[UnityEngine.Random.Range(0, affordable.Count)];
 		}
 
 		return -1;
@@ -310,19 +323,14 @@
 		if (idx < 0 || idx > building.unitBuildPoint.Count - 1)
 			return 0;
 
-		if (pointMax == -1)
-		{
-			// Budgets become counts by integer division by the unit cost; e.g. budget 3 to 6 with
-			// cost 2 yields 1 to 3 units.
-			var count = point / building.unitBuildPoint[idx];
-			return building.CreateUnit(idx, channel, count);
-		}
-		else
-		{
-			var countMin = point / building.unitBuildPoint[idx];
-			var countMax = pointMax / building.unitBuildPoint[idx];
-			return building.CreateUnit(idx, channel, UnityEngine.Random.Range(countMin, countMax + 1));
-		}
+		// Budgets become counts by integer division by the unit cost; e.g. budget 3 to 6 with
+		// cost 2 yields 1 to 3 units. The return value is the points spent, not the unit count.
+		int unitPoint = _GetUnitPoint(idx);
+		int count = point / unitPoint;
+		if (pointMax != -1)
+			count = UnityEngine.Random.Range(count, pointMax / unitPoint + 1);
+
+		return building.CreateUnit(idx, channel, count) * unitPoint;
 	}
 
 	private int _BuildUnitMax(VSUnitPosition position, int channel)
@@ -335,10 +343,20 @@
 
 	private int _RandomBuildUnitMax(int point, int channel)
 	{
-		// Picks any unit uniformly and spends as much of the budget as divides evenly by its cost.
-		int idx = UnityEngine.Random.Range(0, building.unitInfos.Count);
-		int count = point / building.unitBuildPoint[idx];
-		return building.CreateUnit(idx, channel, count);
+		// Picks uniformly among the units the budget can pay for, spends as much of it as divides
+		// evenly by the cost and returns the points spent.
+		List<int> affordable = new List<int>();
+		for (int i = 0; i < building.unitInfos.Count; i++)
+		{
+			if (_CanAfford(i, point))
+				affordable.Add(i);
+		}
+		if (affordable.Count == 0)
+			return 0;
+
+		int idx = affordable[UnityEngine.Random.Range(0, affordable.Count)];
+		int unitPoint = _GetUnitPoint(idx);
+		return building.CreateUnit(idx, channel, point / unitPoint) * unitPoint;
 	}
 
 	#region Update
@@ -446,7 +464,7 @@
 
 			var p100 = CibaProbability.New(100);
 			// Cheats over 20 points may split between the weakest channel and the next one modulo
-			// 3; e.g. 25 points on channel 2 gives 12 to channel 2 and 13 to channel 0.
+			// 3; e.g. 25 points on channel 2 gives 12 to channel 2 and at least 13 to channel 0.
 			if (_cheatBuildPoint > 20 && p100.Test(50))
 			{
 				int channel1 = analysis.leastAdv;
@@ -461,11 +479,7 @@
 				// The cheat points are added to building.point first, then the same amount is
 				// handed to _BuildGroup as its budget.
 				building.point += _cheatBuildPoint;
-				int buildCount1 = _cheatBuildPoint / 2;
-				int buildCount2 = _cheatBuildPoint - buildCount1;
-
-				_BuildGroup(buildCount1, channel1, true);
-				_BuildGroup(buildCount2, channel2, true);
+				_BuildGroupSplit(_cheatBuildPoint, channel1, channel2);
 			}
 			else
 			{
@@ -543,15 +557,15 @@
 					{
 						if (canRush)
 						{
-							// Spends 3–10 points, capped by the bank; a success delays both waves
-							// by that spend and restarts the 5-second cooldown, while a zero-count
-							// build leaves the cooldown expired for the next tick.
+							// Budgets 3–10 points, capped by the bank; a success delays both waves
+							// by the points really spent and restarts the 5-second cooldown, while a
+							// zero-count build leaves the cooldown expired for the next tick.
 							var buildPoint = Mathf.Min(building.point, UnityEngine.Random.Range(3, 11));
-							var count = _BuildUnitPoints(VSUnitPosition.Speed, i, buildPoint);
-							if (count > 0)
+							var spentPoint = _BuildUnitPoints(VSUnitPosition.Speed, i, buildPoint);
+							if (spentPoint > 0)
 							{
 								DebugLog("抢攻@" + i);
-								_SetNextRushBuild(buildPoint);
+								_SetNextRushBuild(spentPoint);
 								_captureTimers[i] = 5f;
 							}
 						}
@@ -601,11 +615,17 @@
 			// 后续的危险区域尝试将功过抵消
 			else
 			{
+				int bankPoint = building.point;
+				int leftPoint = bankPoint;
 				for (int i = 0; i < analysis.riskChl.Count; i++)
 				{
-					// At 0.7 or more the bank is split by weight; e.g. 30 points with weights 0.75
-					// and 0.25 gives 22 and 7 after truncation.
-					_BuildGroup((int)(building.point * __riskBuildWeight[i]), analysis.riskChl[i], true);
+					// At 0.7 or more the bank, as it stood before the first build, is split by
+					// weight and the last channel takes all that is left; e.g. 30 points with
+					// weights 0.75 and 0.25 gives 22 and then at least 8.
+					int budget = leftPoint;
+					if (i < analysis.riskChl.Count - 1)
+						budget = Mathf.Clamp((int)(bankPoint * __riskBuildWeight[i]), 0, leftPoint);
+					leftPoint -= _BuildGroup(budget, analysis.riskChl[i], true);
 				}
 				_SetNextRushBuild();
 
@@ -661,12 +681,8 @@
 
 					DebugLog("大波蓄兵@" + channel1 + "," + channel2);
 
-					// E.g. 20 banked points gives budgets 10 and 11; 21 also gives 10 and 11.
-					int buildCount1 = building.point / 2;
-					int buildCount2 = building.point / 2 + 1;
-
-					_BuildGroup(buildCount1, channel1, true);
-					_BuildGroup(buildCount2, channel2, true);
+					// E.g. 21 banked points gives budgets of 10 and at least 11.
+					_BuildGroupSplit(building.point, channel1, channel2);
 				}
 				else
 				{
@@ -700,20 +716,27 @@
 		#endregion
 	}
 
+	private void _BuildGroupSplit(int point, int channel1, int channel2)
+	{
+		// The first channel gets half; the second gets everything the first did not spend.
+		int spent = _BuildGroup(point / 2, channel1, true);
+		_BuildGroup(point - spent, channel2, true);
+	}
+
 	private int _BuildGroup(int point, int chl, bool allowBuildSupport)
 	{
-		// Returns the total number of units created; point is a budget shared among unit kinds.
-		int cnt = 0;
+		// Returns the points spent, never more than point, which is a budget shared among unit
+		// kinds.
+		int spent = 0;
 
 		#region 优先用支援兵建造，会自动二次分配剩余点数
-		int supportIdx = _GetUnitFromAll(VSUnitPosition.Support);
+		int supportIdx = _GetUnitFromAll(VSUnitPosition.Support, point / 2);
 		// Support is built first only if it costs at most half the budget; its count runs from a
 		// floor of 0, 1 or 2 (budget under 6, 6–12, over 12) to half the budget over its cost.
 		// E.g. 14 points at cost 3 builds 2 units, leaving 8.
-		if (supportIdx != -1 && building.unitBuildPoint[supportIdx] <= point / 2)
-		{
-			var eachPoint = building.unitBuildPoint[supportIdx];
-			if (eachPoint <= 0) eachPoint = 1;
+		if (supportIdx != -1)
+		{
+			int eachPoint = _GetUnitPoint(supportIdx);
 
 			int maxCount = (point / 2) / eachPoint;
 			int minCount = 0;
@@ -722,16 +745,16 @@
 			else if (point >= 6)
 				minCount = 1;
 			int count = UnityEngine.Random.Range(minCount, maxCount + 1);
-			cnt += building.CreateUnit(supportIdx, chl, count);
-			point -= eachPoint * cnt;
+			spent += building.CreateUnit(supportIdx, chl, count) * eachPoint;
+			point -= spent;
 		}
 		#endregion
 
 		#region 其余兵种出兵
 		// 找优先级最高的兵种
-		int carry = _GetUnitFromAll(VSUnitPosition.Carry);  // 副破甲但是不在前线
-		int tank = _GetUnitFromAll(VSUnitPosition.Tank);    // 前线
-		int main = _GetUnitFromAll(VSUnitPosition.Main);    // 主破甲，在前线
+		int carry = _GetUnitFromAll(VSUnitPosition.Carry, point);  // 副破甲但是不在前线
+		int tank = _GetUnitFromAll(VSUnitPosition.Tank, point);    // 前线
+		int main = _GetUnitFromAll(VSUnitPosition.Main, point);    // 主破甲，在前线
 		int existUnitCnt = 0;
 		if (carry != -1) existUnitCnt++;
 		if (tank != -1) existUnitCnt++;
@@ -740,15 +763,17 @@
 		// 没有破甲轻甲时， 出一定随机兵种
 		if (existUnitCnt == 0)
 		{
-			// With no carry, tank or main unit available, the whole budget goes to one random
-			// unit.
-			cnt += _RandomBuildUnitMax(point, chl);
-			return cnt;
+			// With no carry, tank or main unit that the budget can pay for, it goes to one random
+			// unit that it can pay for, if any.
+			spent += _RandomBuildUnitMax(point, chl);
+			return spent;
 		}
 
 		// 出三个兵种的时候有概率模拟随机
 		if (existUnitCnt == 3 && CibaProbability.New(100).Test(40))
 		{
+			// The two remaining kinds share the whole budget.
+			existUnitCnt--;
 			switch(UnityEngine.Random.Range(0, 3))
 			{
 			case 0:
@@ -763,31 +788,44 @@
 			}
 		}
 
-		// Each kind gets budget / kinds + 1, built in the order main, carry, tank; e.g. 8 points
-		// over two kinds gives each 5, so a cost-2 unit is built twice.
-		int eachRemainPoint = point / existUnitCnt + 1;
-		// 建造数量不一定均分，而是按照当前优先级安排
-		if (main != -1) // 主破甲
-		{
-			int eachPoint = building.unitBuildPoint[main] <= 0 ? 1 : building.unitBuildPoint[main];
-			int count = eachRemainPoint / eachPoint;
-			cnt += building.CreateUnit(main, chl, count);
-		}
-		if (carry != -1) // 副破甲
-		{
-			int eachPoint = building.unitBuildPoint[carry] <= 0 ? 1 : building.unitBuildPoint[carry];
-			int count = eachRemainPoint / eachPoint;
-			cnt += building.CreateUnit(carry, chl, count);
-		}
-		if (tank != -1) // 前线轻甲
-		{
-			int eachPoint = building.unitBuildPoint[tank] <= 0 ? 1 : building.unitBuildPoint[tank];
-			int count = eachRemainPoint / eachPoint;
-			cnt += building.CreateUnit(tank, chl, count);
+		// Each kind first gets an equal share; e.g. 8 points over two kinds of cost 3 gives shares
+		// of 4 and one unit each, and the last 2 points stay unspent.
+		int eachRemainPoint = point / existUnitCnt;
+		int leftPoint = point;
+		int[] unitIdx = { main, carry, tank };  // 主破甲，副破甲，前线轻甲
+		int[] unitCnt = new int[unitIdx.Length];
+		for (int i = 0; i < unitIdx.Length; i++)
+		{
+			if (unitIdx[i] == -1)
+				continue;
+			int eachPoint = _GetUnitPoint(unitIdx[i]);
+			unitCnt[i] = eachRemainPoint / eachPoint;
+			leftPoint -= unitCnt[i] * eachPoint;
+		}
+
+		// 建造数量不一定均分，剩余点数按照当前优先级逐个补兵
+		bool added = true;
+		while (added)
+		{
+			added = false;
+			for (int i = 0; i < unitIdx.Length; i++)
+			{
+				if (unitIdx[i] == -1 || !_CanAfford(unitIdx[i], leftPoint))
+					continue;
+				unitCnt[i]++;
+				leftPoint -= _GetUnitPoint(unitIdx[i]);
+				added = true;
+			}
+		}
+
+		for (int i = 0; i < unitIdx.Length; i++)
+		{
+			if (unitCnt[i] > 0)
+				spent += building.CreateUnit(unitIdx[i], chl, unitCnt[i]) * _GetUnitPoint(unitIdx[i]);
 		}
 		#endregion
 
-		return cnt;
+		return spent;
 	}
 
 	private IEnumerator _OpenGambit0()
